The laser trap's sweep speed depends on the frame rate. Every update moves the beam a fixed share of the remaining angle, and the elapsed time that customUpdate receives is ignored. On a slow machine the laser therefore crawls, and on a fast one it races. The trap is tuned per difficulty, so players on different hardware face different traps.

The beam's end-point trail has the same flaw because it spawns on every second update. The sweep and the trail should take the same real time at any frame rate, and at 60 updates per second they should look as they do now.

Today the rotation block in customUpdate computes the step as the gap between RotDeg and the current target (MAX_ROT or MIN_ROT), times LASER_LERP_SPEED, times Game1.TimeSpeed. That is exactly what MathHelper.Lerp(RotDeg, target, LASER_LERP_SPEED) - RotDeg gives. The step is then added through the RotDeg property, and the direction flips once the angle is within 0.325 degrees of the target. None of this uses elapsedTimeMilliseconds, even though the method receives it and the tip-particle timer further down already counts it. The sweep is per update, not per second.

Take the example in the existing comment: at 0 degrees heading to 90, with the Normal speed of 0.035 and TimeSpeed 1, one update moves the beam 3.15 degrees. At 60 updates per second that is roughly 189 degrees of "intent" per second, front-loaded by the easing. At 30 updates per second, each update still moves 3.15 degrees, so the beam covers half the angle in the same wall-clock time. A player dodging the beam on slower hardware gets a much easier trap than the difficulty table says. The reverse holds on faster hardware.

The cure is to keep the easing shape but make the fraction depend on elapsed time. An exponential ease compounds: covering a fraction f of the gap on each of n reference frames leaves (1 - f)^n of the gap. So for an update that lasts some number of reference frames, the fraction to cover is 1 - (1 - f)^frames. I take the reference frame to be 1000/60 ms, since that is the rate the current LASER_LERP_SPEED values were obviously tuned against. At exactly one reference frame and TimeSpeed 1, the new fraction equals LASER_LERP_SPEED and nothing changes.

TimeSpeed currently scales the step linearly. I fold it into the exponent instead, as extra effective frames. At small values the two agree closely, and at large values the compounded form can never overshoot the target, which the linear product could do once TimeSpeed times the speed passed 1.

A simpler option suggests itself from the code: multiply the existing increment by elapsedTimeMilliseconds / 16.67. It is linear in time, though, so it is wrong for long steps. At a 100 ms step with speed 0.055 it would cover 33 percent of the gap, where the compounded ease covers about 29 percent. Past roughly 300 ms it would overshoot the target outright and oscillate. Math.Pow is in System, which the file already imports, so the exact form costs nothing.

With the new form, the same 0-to-90 sweep at Normal gives these numbers. A 16 ms update is 0.96 reference frames, so the fraction is 1 - 0.965^0.96, about 0.0336, or about 3.03 degrees. A 33 ms update is 1.98 frames, so the fraction is about 0.0681, or about 6.13 degrees. Two 16.67 ms updates would give 3.15 plus 3.04, about 6.19 degrees. Thirty updates per second and sixty updates per second now land in almost the same place after the same time. The small gap remains only because the milliseconds arrive as whole integers.

I move the sweep out of customUpdate into two small methods. The first turns elapsed milliseconds into the ease fraction. The second applies that fraction toward the current target and flips moveTowardsMax at the margin. The flip conditions stay the same comparisons as before: greater than MAX_ROT minus the margin, and less than MIN_ROT plus the margin. The 0.325 figure becomes a named constant so the doc comment and the code refer to one value. The geometric ease still approaches the target only asymptotically, so the margin remains what ends each sweep, and the existing comment explaining that moves with the code. Writing into RotDeg through the property keeps the existing wrapping untouched.

There are some edge cases in the fraction. A zero or negative elapsed time, or a non-positive TimeSpeed, yields zero effective frames, and I return a fraction of 0 so the beam simply holds still. The old code would have moved it backward for a negative TimeSpeed. I doubt that value is ever used, and holding still is the safer reading. I also clamp LASER_LERP_SPEED into 0 to 1 before raising 1 - f to a fractional power, so a future bad value cannot produce NaN from a negative base. Finally, I cap a single step at 100 ms. After a long hitch, such as a level load or a debugger pause, the compounded fraction would otherwise approach 1 and snap the beam to the end of its arc. With the cap, a stall costs at most about six reference frames of motion.

The tip particles already count real time, but they lose the overshoot. When fxTimer drops to, say, -10, it is reset to 250, so each interval stretches by whatever the last frame overshot. I carry the overshoot by adding the interval instead of assigning it. If the timer is still not positive after that, meaning a long stall, I restart it at a full interval rather than letting it fire a burst of catch-up particles on the following frames.

The end-of-beam particle is emitted whenever draw is true, and draw flips every update. That is 30 particles per second at 60 updates per second, 15 at 30, and 60 at 120, so the trail's density also tracks the frame rate. I give it its own timer with a 1000 / 30 ms interval, which is 33 ms in integer arithmetic. At 60 updates per second that is still about every other frame, so the trail keeps its current look. It uses the same carry-and-restart rule as the tip particles. The timer field defaults to 0, so the first update emits immediately, just as draw starting true did before.

I leave the draw flag alone for the beam sprite. The sprite flicker is a per-frame visual alternation, and I see no time-based equivalent. A timed toggle would make the beam solid or invisible whenever the frame period lines up with the toggle period. The comment above the toggle currently says the sprite and the end particle show on alternate frames, which becomes false, so I rewrite it to say only the sprite follows the flag now. The doc comment on the fields describes the ease as a fixed fraction per update, and that is also no longer true. I restate it in terms of elapsed time. The comment in Reset gains a line saying each difficulty value is the share covered per 1/60 s at TimeSpeed 1, since that is now what the number means.

Nothing visible to callers changes. SetParameters keeps its signature, and the factory still constructs the trap and passes the start angle, direction and both limits the same way. The ray test, the trigger, the sound, the camera shake and the achievement handling are untouched. They simply read whichever angle the new sweep produced.

A test for this should pin down several things. The fraction for a 1000/60 ms step at TimeSpeed 1 equals LASER_LERP_SPEED within float tolerance. Two half-length steps produce the same angle as one full step. A 1000 ms step produces the same result as a 100 ms step, because of the cap. A zero elapsed time leaves RotDeg unchanged. Over one simulated second, 30 updates of 33 ms and 60 updates of 16 or 17 ms end within a fraction of a degree of each other and flip direction at the same margin. A test should also check that the end-particle timer emits roughly 30 times per simulated second at either rate.

@@ -15,17 +15,31 @@
         //******************************************************************
         Vector2 rayDir = Vector2.Zero;
         /// <summary>
-        /// Each update eases RotDeg a fixed fraction of the remaining gap toward MIN_ROT or
-        /// MAX_ROT, so it slows near each end and needs a margin to turn around.
+        /// Each update eases RotDeg toward MIN_ROT or MAX_ROT by a share of the remaining gap
+        /// that depends on the elapsed time, so the sweep takes the same real time at any frame
+        /// rate. It slows near each end and needs a margin to turn around.
         /// </summary>
         Ray ray = new Ray();
         int MIN_ROT;
         float rotDeg = 0;
         int MAX_ROT = -1;
         const int FX_PER_SEC = 4;
+        // Rate of the particle left at the beam's end point. At 60 updates per second this is
+        // about one particle every other update.
+        const int END_FX_PER_SEC = 30;
+        // LASER_LERP_SPEED is the share of the remaining gap covered in one step of this length
+        // at a TimeSpeed of 1.
+        const float REFERENCE_FRAME_MS = 1000f / 60f;
+        // Longest time slice the sweep accepts in one update, so a long stall cannot snap the
+        // laser to the end of its arc.
+        const int MAX_SWEEP_STEP_MS = 100;
+        // The eased step shrinks toward zero near the target, so this margin is what ends each
+        // sweep.
+        const float TURN_MARGIN_DEG = 0.325f;
         bool draw = true;
         bool moveTowardsMax = true;
         int fxTimer = 0;
+        int endFxTimer = 0;
         float LASER_LERP_SPEED = 0.05f;
         //******************************************************************
 
@@ -85,6 +99,7 @@
             base.Reset();
 
             // A difficulty not listed here leaves LASER_LERP_SPEED unchanged, starting at 0.05.
+            // Each value is the share of the remaining gap covered per 1/60 s at TimeSpeed 1.
             switch (Game1.DifficultyLevel)
             {
                 case DifficultyLevel.Easy:
@@ -103,32 +118,53 @@
 
         }
 
+        //******************************************************************
+        /// <summary>
+        /// Share of the remaining gap to cover this update. For one REFERENCE_FRAME_MS step at a
+        /// TimeSpeed of 1 this equals LASER_LERP_SPEED. Other step lengths compound the same
+        /// easing, so the result never overshoots the target.
+        /// </summary>
+        float GetSweepFraction(int elapsedTimeMilliseconds)
+        {
+            int stepMs = Math.Min(Math.Max(elapsedTimeMilliseconds, 0), MAX_SWEEP_STEP_MS);
+            double frames = (stepMs / REFERENCE_FRAME_MS) * Game1.TimeSpeed;
+            if (frames <= 0)
+            {
+                return 0f;
+            }
+
+            double keep = Math.Pow(1.0 - MathHelper.Clamp(LASER_LERP_SPEED, 0f, 1f), frames);
+            return MathHelper.Clamp((float)(1.0 - keep), 0f, 1f);
+        }
+
+        void UpdateSweep(int elapsedTimeMilliseconds)
+        {
+            // For example, at 0 degrees heading to 90 with speed 0.035, a 16 ms update moves about
+            // 3.03 degrees and a 33 ms update about 6.13 degrees.
+            float fraction = GetSweepFraction(elapsedTimeMilliseconds);
+            if (moveTowardsMax)
+            {
+                RotDeg += (MAX_ROT - RotDeg) * fraction;
+                if (RotDeg > (MAX_ROT - TURN_MARGIN_DEG))
+                {
+                    moveTowardsMax = false;
+                }
+            }
+            else
+            {
+                RotDeg += (MIN_ROT - RotDeg) * fraction;
+                if (RotDeg < (MIN_ROT + TURN_MARGIN_DEG))
+                {
+                    moveTowardsMax = true;
+                }
+            }
+        }
+        //******************************************************************
+
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
             //******************************************************************
-            float increment;
-            if (moveTowardsMax)
-            {
-                // The step is (MAX_ROT - RotDeg) * LASER_LERP_SPEED * TimeSpeed. For example, at 0
-                // degrees heading to 90 with speed 0.035, it moves 3.15 degrees.
-                increment = (MathHelper.Lerp(RotDeg, MAX_ROT, LASER_LERP_SPEED) - RotDeg) * Game1.TimeSpeed;
-                RotDeg += increment;
-                // The eased step shrinks toward zero near the target, so the 0.325 degree margin
-                // is what ends each sweep.
-                if (RotDeg > (MAX_ROT - 0.325f))
-                {
-                    moveTowardsMax = false;
-                }
-            }
-            else
-            {
-                increment = (MathHelper.Lerp(RotDeg, MIN_ROT, LASER_LERP_SPEED) - RotDeg) * Game1.TimeSpeed;
-                RotDeg += increment;
-                if (RotDeg < (MIN_ROT + 0.325f))
-                {
-                    moveTowardsMax = true;
-                }
-            }
+            UpdateSweep(elapsedTimeMilliseconds);
             //******************************************************************
 
             //******************************************************************                         
@@ -176,12 +212,21 @@
                                                                   0,
                                                                   false);
 
-                fxTimer = (1000 / FX_PER_SEC);
+                // Carry the overshoot into the next interval so the tip particles keep a steady
+                // 250 ms cadence. After a long stall the timer restarts instead of emitting a burst.
+                fxTimer += (1000 / FX_PER_SEC);
+                if (fxTimer <= 0)
+                {
+                    fxTimer = (1000 / FX_PER_SEC);
+                }
             }
             //******************************************************************
             
             //******************************************************************
-            if (draw == true)
+            // The beam end particle is emitted on its own timer so the trail keeps the same
+            // density at any frame rate.
+            endFxTimer -= elapsedTimeMilliseconds;
+            if (endFxTimer <= 0)
             {
                 ParticleFactory.getInstance().MakeGenericParticle(ray.EndPoint,
                                                                   Vector2.Zero,
@@ -197,9 +242,15 @@
                                                                   1,
                                                                   0,
                                                                   false);
-            }
-            // Toggled every update, so the beam sprite and its end particle show on alternate
-            // frames.
+
+                endFxTimer += (1000 / END_FX_PER_SEC);
+                if (endFxTimer <= 0)
+                {
+                    endFxTimer = (1000 / END_FX_PER_SEC);
+                }
+            }
+            // Toggled every update, so the beam sprite flickers on alternate frames. The end
+            // particle no longer follows this flag.
             draw = !draw;
             //******************************************************************
         }
